Unlock notifications for stat-backed achievements are unreliable. Once the stat has reached its maximum and Steam reports the achievement as achieved, every further increment tells listeners about the unlock again. If Steam confirms the unlock only after the increment has returned, listeners hear nothing at that moment, and nothing at all if the stat never moves again. Listeners should hear of each such unlock once, as soon as Steam confirms it, whether that happens during the increment or later. Anything that shows or counts unlocks depends on this. Achievements without a stat should behave as they do today.

The stat branch of IncrementAchievement adds one to the counter, writes it with SetStat, calls StoreStats, and then asks one question: is counter at least MaxCount, and does GetAchievementState say Achieved? If both hold, it raises the unlock event. That question describes a standing condition, not a transition. It stays true for every later increment, and the branch remembers nothing about whether listeners have already been told.

Take MaxCount 5 with the stat at 4, and suppose Steam marks the achievement during the store. The next increment makes the counter 5, the state reads Achieved, and the event fires, which is right. The following one makes it 6, both halves of the condition still hold, and the event fires again. The same happens at 7 and onwards. With the new lines, 5 records the unlock and raises it; at 6 nothing is recorded because the state is no longer InProgress, so the raise finds no entry and stays silent.

The opposite failure comes from timing. This branch never calls SetAchievement, so the unlock is entirely Steam's decision, and Steam may probably announce it only through a later callback. In that case the increment to 5 still reads InProgress and raises nothing. When UserAchievementStored_t arrives, OnAchievementStored only logs it. Listeners then find out at 6, if there ever is a 6. With the new lines the entry recorded at 5 is still waiting, and the callback with m_nMaxProgress of 0 for that name raises it straight away.

One way out would be to fire only when counter equals MaxCount. That stops the repeats but makes the late case worse, since the increment to 6 would no longer act as an accidental second chance. Calling SetAchievement at the threshold would force the state, but it would also take the unlock away from Steam's own stat rule, and MaxCount might not match what is configured there. I prefer to leave the decision with Steam and remember only which unlocks listeners are still owed.

So I keep a dictionary from API name to achievement. The API name is the right key because the callback carries a name, not our object. Two places can settle an entry: the check right after the store, and the callback. Both go through RaisePendingUnlock, which removes the entry before invoking the event. Whichever gets there first wins, the other finds nothing, and a listener that triggers another increment cannot cause a second announcement of the same entry.

The recording condition needs care. Reaching MaxCount exactly always records, even if Steam already says Achieved, because Steam may unlock at a lower count than MaxCount and today's code still announces at MaxCount in that case. Above MaxCount I record only while the state is InProgress, which covers a Steam threshold higher than ours, or a stat that passed the maximum in an earlier session without an unlock. Writing the same key twice is harmless. An empty API name is never recorded, since no callback could match it.

I record before SetStat and StoreStats rather than after. If StoreStats returns false, the method logs and returns as it does now, but the unlock is still owed, and a later successful store can lead to the callback that settles it. Recording afterwards would lose the exact-threshold moment whenever that one store failed. The entry lives only in memory, so quitting before Steam confirms drops the notification, though not the achievement itself; persisting it seems out of proportion.

The callback now carries real behaviour, which makes its lifetime matter. The constructor discards the objects returned by Callback.Create. Steamworks.NET expects the caller to hold on to them, and in some versions a collected callback object probably unregisters itself. While the handlers only logged, losing one was easy to overlook; now it would mean a missed unlock. I keep all three in fields. The constructor signature is untouched, so Platform, which builds this class with itself as the argument, is unaffected.

Dispose is empty today. Since a stored-achievement callback can now reach listeners, I clear the owed unlocks there, so a callback that is still delivered after disposal has nothing to raise. The header comment also says the result callbacks only log, which stops being true for the achievement one, so it needs correcting. Achievements without a stat never enter the dictionary, and a callback for one of them logs exactly as before.

Tests should pin down the count of events, probably with some stand-in for the Steam calls. With MaxCount 5, increments from 4 to 7 with immediate confirmation must give one event. With delayed confirmation there must be none at 5, one on the callback, and none at 6. A callback with a non-zero m_nMaxProgress must raise nothing, and neither must a full-unlock callback for a name that was never recorded. A failed store at 5 followed by a later confirmation must still give exactly one.

@@ -2,10 +2,12 @@
  * Connects the game's achievement objects to Steam user stats and achievements. Each achievement
  * is addressed by its numeric Steam index, which is turned into an API name before each Steam
  * call. Initialize must run after construction to request the current stats. The result callbacks
- * registered in the constructor only log, and they arrive when SteamManager.Update pumps
- * callbacks. Plain achievements are unlocked directly, while stat-backed ones increment their
- * stat, and listeners are notified only after Steam reports the achievement as Achieved.
+ * registered in the constructor arrive when SteamManager.Update pumps callbacks. They log, and the
+ * achievement callback also announces stat-backed unlocks that Steam confirms late. Plain
+ * achievements are unlocked directly, while stat-backed ones increment their stat, and listeners
+ * are notified only after Steam reports the achievement as Achieved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Platform;
 using Dalvevio.Core.Compatibility.Promises;
@@ -17,6 +19,16 @@
     internal class SteamAchievementStorage : AnAchievementStorage {
         private readonly Platform mPlatform;
         private readonly CGameID mGameID;
+
+        // Stat-backed achievements that reached their MaxCount but were not announced to listeners
+        // yet, keyed by their Steam API name.
+        private readonly Dictionary<string, IAchievement> mPendingUnlocks = new Dictionary<string, IAchievement>();
+
+        // Steamworks callbacks have to stay referenced, otherwise they can be garbage collected and
+        // stop arriving.
+        private readonly Callback<UserStatsReceived_t> mUserStatsReceived;
+        private readonly Callback<UserStatsStored_t> mUserStatsStored;
+        private readonly Callback<UserAchievementStored_t> mAchievementStored;
 
         private bool mEnabled;
 
@@ -30,9 +42,9 @@
             if (mPlatform.SteamManager.Initialized) {
                 mGameID = new CGameID(SteamUtils.GetAppID());
 
-                Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-                Callback<UserStatsStored_t>.Create(OnUserStatsStored);
-                Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+                mUserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+                mUserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+                mAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
             }
         }
 
@@ -67,19 +79,26 @@
                 // example, a stat at 4 becomes 5.
                 SteamUserStats.GetStat(achievement.SteamStatName, out int counter);
                 counter += 1;
+                // The unlock is noted before the store, so it is still announced later if the store
+                // fails or Steam confirms it late. Past MaxCount it is noted only while Steam still
+                // reports the achievement as locked, so it is never announced twice.
+                if (!string.IsNullOrEmpty(achievementName) &&
+                    (counter == achievement.MaxCount ||
+                     (counter > achievement.MaxCount && GetAchievementState(achievement) == AchievementState.InProgress))) {
+                    mPendingUnlocks[achievementName] = achievement;
+                }
                 SteamUserStats.SetStat(achievement.SteamStatName, counter);
                 if (!SteamUserStats.StoreStats()){
                     Logger.Default.Error($"[{nameof(SteamAchievementStorage)}] Stats could not be stored: [{achievement}]");
                     return;
                 }
                 
-                // This branch never calls SetAchievement, so listeners hear of the unlock only
-                // when Steam already reports it as achieved. With MaxCount 5, counter 5 fires the
-                // event, and because this branch runs on every increment, counter 6 fires it
-                // again.
+                // This branch never calls SetAchievement, Steam unlocks the achievement from the
+                // stat. If Steam already reports it as achieved, listeners hear of it here,
+                // otherwise OnAchievementStored announces it. With MaxCount 5, counter 5 fires the
+                // event and counter 6 does not fire it again.
                 if(counter >= achievement.MaxCount && GetAchievementState(achievement) == AchievementState.Achieved) {
-                    Logger.Debug.Info($"[{nameof(SteamAchievementStorage)}] Unlocked Achievement {achievementName}");
-                    InvokeAchievementUnlocked(achievement);
+                    RaisePendingUnlock(achievementName);
                 }
             }
         }
@@ -117,6 +136,8 @@
         }
 
         public override void Dispose() {
+            // A callback that still arrives after this has nothing left to announce.
+            mPendingUnlocks.Clear();
         }
 
         private void UnlockAchievement(IAchievement achievement) {
@@ -144,12 +165,24 @@
             }
         }
 
+        private void RaisePendingUnlock(string achievementName) {
+            if (!mPendingUnlocks.TryGetValue(achievementName, out IAchievement achievement)) {
+                return;
+            }
+
+            // Removed before the event is raised, so each pending unlock is announced only once.
+            mPendingUnlocks.Remove(achievementName);
+            Logger.Debug.Info($"[{nameof(SteamAchievementStorage)}] Unlocked Achievement {achievementName}");
+            InvokeAchievementUnlocked(achievement);
+        }
+
         private void OnAchievementStored(UserAchievementStored_t callback) {
             // Callbacks for other app ids are ignored. A zero max progress marks a full unlock,
             // while any other value is a progress update with its current and max values.
             if ((ulong) mGameID == callback.m_nGameID) {
                 if (callback.m_nMaxProgress == 0) {
                     Logger.Debug.Info($"[{nameof(SteamAchievementStorage)}][Callback] Achievement {callback.m_rgchAchievementName} stored");
+                    RaisePendingUnlock(callback.m_rgchAchievementName);
                 } else {
                     Logger.Debug.Info($"[{nameof(SteamAchievementStorage)}][Callback] Achievement {callback.m_rgchAchievementName} progress callback, ({callback.m_nCurProgress},{callback.m_nMaxProgress}) stored");
                 }
